A data input unit has a switch for input conversion and four limits, but nothing in the unit says how they combine, so each consumer has to work out the arithmetic and spot unusable settings on its own. The unit should turn an operator's entry in the source range into the value to write in the result range, and back again. It should also say whether its conversion settings are off, incomplete, unusable or ready. With conversion off, values pass through unchanged; with unusable settings, converting must fail. The property grid should explain the switch and each limit. Saved settings must stay as they are.

The unit has everything a linear conversion needs: a boolean switch, IsInputConvertUsed, and four NumOrVar limits, an upper and a lower one for the source data and the same pair for the result data. It stores these five values and stops there. No member near them says that a value at the source limit corresponds to a value at the result limit, so the meaning exists only in the property names and in whatever code consumes them.

This matters because the five values are independent of each other. The switch starts off and the limits start as null, so someone can turn conversion on and leave one or more limits unset. The source limits can also be equal, which leaves no range to divide by. In both cases the unit holds the settings without objecting, and every consumer has to discover the problem for itself.

I want the rule to live beside the settings it interprets. The input control and its settings form both work directly with these limits, and the arithmetic is the same wherever it is needed. I still have to check how the control treats a converted entry today, probably together with the runtime code behind it, before moving it onto the new methods. For now the new members stand alone and no existing member calls them.

The direction follows from the names: the source range is what the operator enters and the result range is what gets written. I take that as the definition and put it into the descriptions, so anyone filling in the limits reads the same rule that the code applies. The mapping is a straight line through the two limit pairs. I also provide the inverse, because an input field that writes a converted value probably has to show a written value in the operator's terms.

The awkward part is that a limit is a NumOrVar and its editor is a NumberOrVarEditor, so it can probably follow a variable instead of holding a fixed number. The unit is a settings object and should not learn how to read live variables. I therefore let the caller pass a Func that turns a NumOrVar into its current double. A caller with fixed numbers can hand back the limit's Num, and a runtime caller can look up the variable. The alternative, reading Num inside the unit, is shorter but would probably give a stale or meaningless number for a limit bound to a variable.

It is tempting to compute the slope once in the setters and keep it. That would be wrong here. The control scales the limits in place by a power of ten according to Accuracy.Bct, which changes Num without going through the unit's setters, and a variable limit can move at any time. So whenever the switch is on and no limit is missing, all four limits are read on every call. They are also read just once per call, into locals, so the check and the arithmetic always see the same four numbers.

For the settings check I prefer a small enumeration to a boolean. Off, MissingLimit, EmptyRange and Ready call for different reactions: a form may want to point at an unset limit, while an off switch is no problem at all. A boolean would fold the harmless case in with the faulty ones. CheckInputConvert returns this state without throwing for faulty settings, so a form can ask before it saves.

The conversion methods are stricter. When the switch is off they return the value untouched and never consult the limits, so leftover or missing limits cannot disturb a unit that does not convert. When the switch is on but the settings are not usable, they throw InvalidOperationException. Passing the raw entry through would be more lenient, but then an unscaled number could be written to a device with nothing to show for it. I would rather have the failure appear where the conversion is asked for.

Take source limits 0 and 100, result limits 4000 and 20000, and an entry of 25. Today the unit only hands out those four limits and leaves the arithmetic to the caller. With the new method the entry becomes 4000 + 25 * 16000 / 100, which is 8000. Converting 8000 back gives 0 + 4000 * 100 / 16000, which is 25. I multiply before dividing so that whole-number ranges like this one stay exact where a precomputed ratio might not.

Now take source limits that are both 50, with conversion switched on. Today the unit keeps those settings quietly, and a consumer doing the division in double arithmetic gets an infinity or not-a-number. With the new code the state is EmptyRange and a conversion throws. I apply the same test to the result range: a flat result range could be computed forwards, but it would write the same number for every entry and could not be inverted.

The range test looks at the difference between upper and lower instead of comparing the two. If the caller's Func returns not-a-number for a variable it cannot read, the difference is not-a-number as well, and an equality test would let it through. An infinite difference is refused for the same reason. A negative difference is fine: with source 0 to 100 and result 100 to 0, an entry of 25 becomes 75, which is a legitimate reversed scale.

Entries outside the source range continue along the same straight line; they are neither clamped nor refused. Clamping would silently write something the operator did not enter, and range checking of keypad entries is a separate concern. For the same reason I do no rounding: how many decimals to keep depends on the display accuracy and the format of the write variable, which the caller knows. The comments on the methods state the extrapolation so nobody assumes a bound that is not there.

The stored form must not move. The switch and the limits keep their names, types and defaults, and what I add to the unit is methods, not stored members, so there is nothing new to serialize. The attributes I put on the five existing properties are only descriptions. What a user will notice is an explanatory text for the switch and for each limit, saying which range the limit belongs to and which limit it corresponds to on the other side.

Tests should pin down the 25 to 8000 example in both directions, the reversed scale, and one entry beyond the upper source limit. They should confirm that with the switch off a value comes back unchanged even when all limits are null and the Func is never called. Each limit should be left null in turn to expect MissingLimit and an exception, and equal limits on either side should give EmptyRange, as should a Func returning not-a-number. One more case should change what the Func returns between two calls and expect the second result to follow it, since that guards against someone caching the range later.

@@ -3,7 +3,9 @@
  * an input method, a sequence, input-conversion limits and notifications. XmlElement Order values
  * fix where each member goes when serialized as XML. IsRwDiff and SequenceGroups are ignored by
  * XML serialization and hidden from the property grid. Sequence and Notifies build their defaults
- * lazily, so their getters never return null.
+ * lazily, so their getters never return null. The unit also applies the input-conversion limits:
+ * ConvertInput maps an entry to the value to write, RestoreInput maps it back, and
+ * CheckInputConvert tells whether the settings can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
   /// <summary>
   /// Because this type derives from DigitalDisplayUnit, DigitalDisplayControl's Property setter
   /// keeps an instance of it rather than storing null.
+  /// It also defines how the input-conversion limits relate an entry to the value to write.
   /// </summary>
   [Serializable]
   public class DigitalInputUnit : DigitalDisplayUnit {
@@ -108,6 +111,7 @@
     ///  是否有输入转换
     /// </summary>
     [DisplayNameAttribute("输入数据转换")]
+    [DescriptionAttribute("启用后，输入值按源数据范围到结果数据范围线性换算后写入")]
     public bool IsInputConvertUsed {
       // This starts off false, and the four limits below start as null.
       get { return isInputConvertUsed; }
@@ -117,6 +121,7 @@
     /// 源数据上限
     /// </summary>
     [DisplayNameAttribute("源数据上限")]
+    [DescriptionAttribute("输入值范围的上限，对应结果数据上限")]
     [EditorAttribute("Hmi.UI.Prop.Editor.NumberOrVarEditor,Hmi.UI",
       "System.Drawing.Design.UITypeEditor")]
     public NumOrVar NovUpperSrcInput {
@@ -127,6 +132,7 @@
     /// 源数据下限
     /// </summary>
     [DisplayNameAttribute("源数据下限")]
+    [DescriptionAttribute("输入值范围的下限，对应结果数据下限")]
     [EditorAttribute("Hmi.UI.Prop.Editor.NumberOrVarEditor,Hmi.UI",
         "System.Drawing.Design.UITypeEditor")]
     public NumOrVar NovLowerSrcInput {
@@ -137,6 +143,7 @@
     /// 结果数据上限
     /// </summary>
     [DisplayNameAttribute("结果数据上限")]
+    [DescriptionAttribute("写入值范围的上限，对应源数据上限")]
     [EditorAttribute("Hmi.UI.Prop.Editor.NumberOrVarEditor,Hmi.UI",
         "System.Drawing.Design.UITypeEditor")]
     public NumOrVar NovUpperResInput {
@@ -147,6 +154,7 @@
     /// 结果数据下限
     /// </summary>
     [DisplayNameAttribute("结果数据下限")]
+    [DescriptionAttribute("写入值范围的下限，对应源数据下限")]
     [EditorAttribute("Hmi.UI.Prop.Editor.NumberOrVarEditor,Hmi.UI",
         "System.Drawing.Design.UITypeEditor")]
     public NumOrVar NovLowerResInput {
@@ -155,13 +163,102 @@
     }
     #region 私有成员
     /// <summary>
-    /// All input-conversion settings start off or unset, so a new unit has no conversion limits.
+    /// All input-conversion settings start off or unset, so a new unit has no conversion limits
+    /// and its conversion state is Off.
     /// </summary>
     private bool isInputConvertUsed = false;
     private NumOrVar novUpperSrcInput = null;
     private NumOrVar novLowerSrcInput = null;
     private NumOrVar novUpperResInput = null;
     private NumOrVar novLowerResInput = null;
+    #endregion
+    #endregion
+
+    #region 输入换算
+    /// <summary>
+    /// 检查输入转换设置是否可用
+    /// </summary>
+    /// <param name="readLimit">取得限值当前数值的方法</param>
+    public InputConvertState CheckInputConvert(Func<NumOrVar, double> readLimit) {
+      double srcLower, srcUpper, resLower, resUpper;
+      return ReadInputLimits(readLimit, out srcLower, out srcUpper, out resLower, out resUpper);
+    }
+    /// <summary>
+    /// 把输入值换算成写入值
+    /// An entry outside the source range continues along the same straight line.
+    /// </summary>
+    /// <param name="input">输入值</param>
+    /// <param name="readLimit">取得限值当前数值的方法</param>
+    public double ConvertInput(double input, Func<NumOrVar, double> readLimit) {
+      double srcLower, srcUpper, resLower, resUpper;
+      InputConvertState state = ReadInputLimits(readLimit,
+        out srcLower, out srcUpper, out resLower, out resUpper);
+      if (state == InputConvertState.Off) {
+        return input;
+      }
+      RequireUsable(state);
+      return MapRange(input, srcLower, srcUpper, resLower, resUpper);
+    }
+    /// <summary>
+    /// 把写入值还原成输入值
+    /// A value outside the result range continues along the same straight line.
+    /// </summary>
+    /// <param name="result">写入值</param>
+    /// <param name="readLimit">取得限值当前数值的方法</param>
+    public double RestoreInput(double result, Func<NumOrVar, double> readLimit) {
+      double srcLower, srcUpper, resLower, resUpper;
+      InputConvertState state = ReadInputLimits(readLimit,
+        out srcLower, out srcUpper, out resLower, out resUpper);
+      if (state == InputConvertState.Off) {
+        return result;
+      }
+      RequireUsable(state);
+      return MapRange(result, resLower, resUpper, srcLower, srcUpper);
+    }
+    #region 私有成员
+    /// <summary>
+    /// The limits are read on every call and never cached, because a limit can be changed in place
+    /// without passing through the setters above.
+    /// </summary>
+    private InputConvertState ReadInputLimits(Func<NumOrVar, double> readLimit,
+      out double srcLower, out double srcUpper, out double resLower, out double resUpper) {
+      srcLower = srcUpper = resLower = resUpper = 0;
+      if (!isInputConvertUsed) {
+        return InputConvertState.Off;
+      }
+      if (novLowerSrcInput == null || novUpperSrcInput == null ||
+        novLowerResInput == null || novUpperResInput == null) {
+        return InputConvertState.MissingLimit;
+      }
+      srcLower = readLimit(novLowerSrcInput);
+      srcUpper = readLimit(novUpperSrcInput);
+      resLower = readLimit(novLowerResInput);
+      resUpper = readLimit(novUpperResInput);
+      if (!IsUsableRange(srcLower, srcUpper) || !IsUsableRange(resLower, resUpper)) {
+        return InputConvertState.EmptyRange;
+      }
+      return InputConvertState.Ready;
+    }
+    /// <summary>
+    /// An upper limit below the lower one is allowed and gives a reversed scale.
+    /// </summary>
+    private static bool IsUsableRange(double lower, double upper) {
+      double span = upper - lower;
+      return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
+    }
+    private static void RequireUsable(InputConvertState state) {
+      if (state == InputConvertState.MissingLimit) {
+        throw new InvalidOperationException("输入数据转换已启用，但限值没有全部设置");
+      }
+      if (state == InputConvertState.EmptyRange) {
+        throw new InvalidOperationException("输入数据转换的上限和下限相同或无效");
+      }
+    }
+    private static double MapRange(double value, double fromLower, double fromUpper,
+      double toLower, double toUpper) {
+      // Multiplying before dividing keeps whole-number ranges exact where possible.
+      return toLower + (value - fromLower) * (toUpper - toLower) / (fromUpper - fromLower);
+    }
     #endregion
     #endregion
 
@@ -196,4 +293,28 @@
     #endregion
   }
   #endregion
+
+  #region 输入转换状态
+  /// <summary>
+  /// 输入转换设置的状态
+  /// </summary>
+  public enum InputConvertState {
+    /// <summary>
+    /// 没有启用转换
+    /// </summary>
+    Off,
+    /// <summary>
+    /// 已启用，但限值没有全部设置
+    /// </summary>
+    MissingLimit,
+    /// <summary>
+    /// 已启用，但某个范围的上下限相同或无效
+    /// </summary>
+    EmptyRange,
+    /// <summary>
+    /// 可以转换
+    /// </summary>
+    Ready
+  }
+  #endregion
 }
